The delete for TBL_KYOGI_EXTE takes exactly one TAIKAINO and one KYOGINO. Clearing several events of the same meet means one statement per event, the caller has to add up the row counts, and without a transaction a failure halfway leaves some events cleared and others not.

Let a caller give several KYOGINO for one TAIKAINO and have them deleted together in a single statement, with the total row count returned. If several are given, the single KYOGINO is ignored; if an empty set is given, nothing is deleted. Callers passing one pair must see no difference.

Today this accessor handles exactly one pair of keys. Query is a fixed string with `TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO`, and ExecuteQuery binds one Int for each. The parameters class holds one int for KYOGINO, so there is no way to say "these three events of this meet" in one call.

The cost falls on whoever needs to clear more than one event. They build a parameters object per event, run the DELETE each time and sum the results themselves. The row count that ExecuteQuery returns covers only one event, so the total is never available from a single call. Work that combines events is probably where this matters most, since the code that does it fills in KYOGINO from several different units.

There is also a consistency side. The comment above the binding says the delete commits or rolls back with the rest of the transaction when the base supplies one. When it does not, each statement stands alone. If the second of three deletes fails, the first event's rows are already gone and the third event's rows are still there. One statement covering all the events removes that in-between state whether or not a transaction exists.

I considered making KYOGINO optional, so that leaving it out clears the whole meet. That is dangerous here: the int defaults to 0 and is always bound, so a caller who forgets it today deletes only rows with KYOGINO 0. Turning an unset value into "everything" would make a harmless slip destructive. An explicit list of events is narrower and says exactly what goes, so I prefer a new optional KYOGINO_LIST property on the parameters class that is null until someone sets it.

A loop inside ExecuteQuery, running the existing statement once per event, would keep Query constant, but it would only move the problem: several round trips and the same partial result when no transaction is present. So Query has to depend on the parameters. With a list it becomes an IN clause with one named parameter per entry, which keeps the values bound as Int just as the single key is.

Take TAIKAINO 1 and events 4, 5 and 7. Under the present lines that is three objects and three runs of `DELETE FROM TBL_KYOGI_EXTE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO`, with @KYOGINO bound to 4, then 5, then 7. Under the new lines one object with a three-entry list gives `DELETE FROM TBL_KYOGI_EXTE WHERE TAIKAINO = @TAIKAINO AND KYOGINO IN (@KYOGINO0, @KYOGINO1, @KYOGINO2)`, with those names bound to 4, 5 and 7. If those events have two, none and one row, the single call returns 3. Rows with TAIKAINO 1 and KYOGINO 6 stay, and so do rows of any other meet.

The second example is the existing use: TAIKAINO 1, KYOGINO 4, no list. Both Query and the binding test the list for null first, so the text is the same string as before and @KYOGINO is bound to 4. KYOGINO 0 is still bound as 0 in that case. Existing callers set only TAIKAINO and KYOGINO or construct the parameters object with its defaults, so they all land on this path and get what they get today.

Query is a public property, and today it can be read even when the parameters object is null, because it returns a constant. Once it looks at the parameters, that could turn into an exception for anyone who reads the text early. I therefore treat null parameters like a missing list and return the single-pair statement. ExecuteQuery still needs a real parameters object when it binds TAIKAINO, so a null there fails at the same place it does now.

The empty list needs a decision. `IN ()` is not valid SQL, and falling back to the single KYOGINO would delete rows for an event the caller never listed, with 0 as the likely value. An empty list has to mean "no events", so Query uses the condition `1 = 0` in place of the IN clause. The statement is valid, matches no row, and comes back as 0 like any delete that finds nothing. That way ExecuteQuery needs no separate early return, and the text and the bound parameters still agree.

When both the list and the single KYOGINO are set, I let the list win rather than merging the two. KYOGINO is an int and cannot show whether it was set, so a merge would quietly add event 0 whenever a caller filled in only the list. Ignoring it is predictable, and I state it on the new property and on the existing backing field, whose comment currently claims that KYOGINO is always bound and would no longer be true.

The names in the SQL text and the names in the parameter collection must match, and they are written in two different members. A small private helper builds the name from the index, so both loops share one rule. A repeated event number in the list is harmless: it becomes a second parameter with the same value and IN matches each row once, so the count is not inflated. I use a plain int array for the type because it is the simplest shape to hand over, and the loops need only its length and index.

One limit comes with this approach. SQL Server accepts at most 2100 parameters in a command, and each entry takes one. Splitting a huge list into batches would bring back partial deletes when there is no transaction, which is exactly what I want to avoid, so I keep one statement and document the limit. A list beyond it fails in the database as a SqlException that the existing catch rethrows, with nothing removed. The number of events in one meet is probably far below that.

A test should pin the Query text in four cases: null parameters, a single pair, an empty list and a list of three. Against a database it should seed events 4, 5, 6 and 7 for one meet and event 4 for another, delete 4, 5 and 7 by list, then check the returned total and that only event 6 and the other meet's row remain. An empty list with KYOGINO set to 4 should return 0 and leave event 4 in place, and a list containing 4 twice should give the same count as one containing it once.

@@ -1,8 +1,9 @@
 /*
- * Deletes the TBL_KYOGI_EXTE rows for one TAIKAINO and KYOGINO pair. The keys arrive in an
- * SQL_DEL1909Parameters object through the constructor or the Parameters setter. ExecuteQuery
- * binds them as Int parameters, runs the DELETE on the base class's Connection and Transaction,
- * and returns how many rows it removed, 0 when none matched.
+ * Deletes the TBL_KYOGI_EXTE rows of one TAIKAINO, either for a single KYOGINO or for a list of
+ * them. The keys arrive in an SQL_DEL1909Parameters object through the constructor or the
+ * Parameters setter. ExecuteQuery binds them as Int parameters, runs one DELETE on the base
+ * class's Connection and Transaction, and returns how many rows it removed, 0 when none matched
+ * or when the list is empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 競技拡張テーブルから指定した大会№及び競技№のレコードを削除するデータアクセサ
+    /// 競技№は複数まとめて指定することもできる
     /// </summary>
     public class SQL_DEL1909 : QueryEvaluator
     {
@@ -31,9 +33,30 @@
         {
             get
             {
-                // Both conditions are ANDed: TAIKAINO 1 with KYOGINO 4 leaves rows with TAIKAINO 1
-                // and KYOGINO 5 untouched.
-                return "DELETE FROM TBL_KYOGI_EXTE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO";
+                if (parameters == null || parameters.KYOGINO_LIST == null)
+                {
+                    // Both conditions are ANDed: TAIKAINO 1 with KYOGINO 4 leaves rows with
+                    // TAIKAINO 1 and KYOGINO 5 untouched.
+                    return "DELETE FROM TBL_KYOGI_EXTE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO";
+                }
+
+                int count = parameters.KYOGINO_LIST.Length;
+
+                if (count == 0)
+                {
+                    // "IN ()" is not valid SQL. An empty list names no KYOGINO, so match no row.
+                    return "DELETE FROM TBL_KYOGI_EXTE WHERE TAIKAINO = @TAIKAINO AND 1 = 0";
+                }
+
+                string[] names = new string[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = GetListParameterName(i);
+                }
+
+                return "DELETE FROM TBL_KYOGI_EXTE WHERE TAIKAINO = @TAIKAINO AND KYOGINO IN ("
+                    + string.Join(", ", names) + ")";
             }
         }
 
@@ -57,6 +80,15 @@
         {
             //パラメーターをセット
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Name of the SQL parameter for one KYOGINO_LIST entry. Query and ExecuteQuery both use
+        /// it, so the statement and the bound values always agree.
+        /// </summary>
+        private static string GetListParameterName(int index)
+        {
+            return "@KYOGINO" + index;
         }
 
         /// <summary>
@@ -73,7 +105,19 @@
                 // When the base supplies a Transaction, the delete commits or rolls back with the
                 // rest of that transaction.
                 spc.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-                spc.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
+
+                if (parameters.KYOGINO_LIST == null)
+                {
+                    spc.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
+                }
+                else
+                {
+                    // An empty list binds nothing here, which matches the statement Query returns.
+                    for (int i = 0; i < parameters.KYOGINO_LIST.Length; i++)
+                    {
+                        spc.Add(GetListParameterName(i), System.Data.SqlDbType.Int).Value = parameters.KYOGINO_LIST[i];
+                    }
+                }
 
                 //クエリ実行
                 int result = sc.ExecuteNonQuery();
@@ -96,9 +140,13 @@
         //パラメータ
         private int TAIKAINO_;
         /// <summary>
-        /// Defaults to 0 and is always bound, never skipped.
+        /// Defaults to 0 and is bound even then, unless KYOGINO_LIST is set, which replaces it.
         /// </summary>
         private int KYOGINO_;
+        /// <summary>
+        /// Null means that the single KYOGINO applies.
+        /// </summary>
+        private int[] KYOGINO_LIST_ = null;
 
         /// <summary>
         /// 大会№
@@ -126,6 +174,27 @@
             set
             {
                 KYOGINO_ = value;
+            }
+        }
+
+        /// <summary>
+        /// 競技№のリスト（複数の競技をまとめて削除する場合に指定）
+        /// </summary>
+        /// <remarks>
+        /// When not null, KYOGINO is ignored and the rows of every listed KYOGINO are deleted in one
+        /// statement. An empty list deletes nothing. Each entry takes one SQL parameter, so the list
+        /// must stay below SQL Server's limit of 2100 parameters per command.
+        /// </remarks>
+        public int[] KYOGINO_LIST
+        {
+            get
+            {
+                return KYOGINO_LIST_;
+            }
+
+            set
+            {
+                KYOGINO_LIST_ = value;
             }
         }
     }
